The code that creates a modal dialog repeats itself. Keeping the dialog on the screen is one long clamp expression written once for x and again for y, the centred variant builds the same size vector twice, and the rule that a new dialog replaces an open one of the same ID sits in nested blocks at the top of the shared opening routine. A fix to one axis can easily miss the other. Please simplify this so each rule is stated once and reads easily. Dialog positions, replacement behaviour and public signatures must stay exactly as they are.

The rect-based `Instantiate` fetches `UICamera.viewPort` and then clamps `_Rect.x` and `_Rect.y` with two expressions of the same shape. Each adds the margin to the near edge twice, subtracts the margin and the dialog's extent from the far edge, and wraps that in a `Mathf.Max` so the upper bound never falls below the lower one. The only differences are x for y and width for height. That is the sort of pair where somebody corrects one line and forgets the other, and the comment above explains the goal but not why the `Mathf.Max` is there.

I want the one-axis rule to exist once. A small function that takes a start, a length and the two limits can hold the clamp, and a second one can apply it to both axes of a rect. The margin is then added or subtracted where the limits are passed in, so the rule itself only deals with fitting a span between two numbers. The oversized case deserves a short comment, because it is the one thing a reader cannot guess from a plain clamp.

Take a view whose x range is 0 to 1000, a margin of 10 and a dialog 200 wide asked to open at x = 950. The present line clamps 950 between 10 and max(10, 1000 - 10 - 200), which is 790, so the dialog lands at 790. The new function receives start 950, length 200, minimum 10 and maximum 990, computes max(10, 990 - 200) and also gives 790. With a width of 1200 the present upper bound is max(10, -210), so x becomes 10; the new form computes max(10, 990 - 1200) and gives 10 again. The subtractions happen in the same order as before, margin first and extent second, so I expect no rounding drift either.

The size-based `Instantiate` has a milder version of the same problem: `new Vector2(_Size.width, _Size.height)` appears twice inside a single `Rect` constructor call. Naming the vector once makes the line say what it means, a rect of that size around the centre of the view. The achievement dialog passes a size of 756 by 560; with a view centred on (500, 300) the rect starts at (122, 20) under both forms. I leave this path without the on-screen clamp, since it does not clamp today and adding that would move dialogs on small views.

In `Open`, the replacement rule takes up the first block: if the ID is not `DEFAULT_ID`, walk a copy of `s_Open` and remove each entry whose name matches. It is a complete rule in itself, yet it sits three levels deep ahead of the holder lookup. Moving it behind a named call with an early return for the default ID flattens it and leaves `Open` reading as a sequence of steps. The call has to stay first in `Open`, so that an older dialog is told to go before the new one is created.

Two details in that loop must survive. It iterates over `s_Open.ToArray()` rather than the list, which matters because removing a dialog probably takes it out of `s_Open` during the loop. The `open != null` check also stays, as entries are Unity objects and may already be destroyed. `DEFAULT_ID` must keep skipping the whole thing: the table loader and the in-game chips dialog both open text dialogs with it, and nothing here should start closing one because another appears.

I considered merging the two `Instantiate` overloads onto one rect-preparing path, but they differ on purpose: one clamps a given rect and passes no return action, the other centres a size and may add a background. Sharing more than the arithmetic would need flags to tell them apart. All the new helpers are private, so callers such as the gifts shop and the invitation dialog compile against the same signatures.

A test should pin the clamp on both axes, with a dialog past the far edge, one before the near edge and one larger than the view, which must start at the margin. It should also open two dialogs with the same custom ID and check that the first is removed, then open two with `DEFAULT_ID` and check that both remain. These hold for the present code as well, which makes them a fair guard for a change meant to alter nothing a caller notices.

@@ -38,16 +38,13 @@
 	#region Creation
 	public static UIDialogModal Instantiate(string _ID, Rect _Rect, Func<Rect, UINode> _Create, bool _FullScreenModal, BehaviourType _Behaviour, UIPriority _Priority, UINode _Holder, float _Margin)
 	{
-		Rect view = UICamera.viewPort;
-		// Keeps the dialog on the screen, at least the margin from its edges.
-		_Rect.x = Mathf.Clamp(_Rect.x, view.xMin + _Margin, Mathf.Max(view.xMin + _Margin, view.xMax - _Margin - _Rect.width));
-		_Rect.y = Mathf.Clamp(_Rect.y, view.yMin + _Margin, Mathf.Max(view.yMin + _Margin, view.yMax - _Margin - _Rect.height));
-		return Open(_ID, _Rect, _Create, _FullScreenModal, _Behaviour, _Priority, _Holder, null);
+		return Open(_ID, KeepOnScreen(_Rect, _Margin), _Create, _FullScreenModal, _Behaviour, _Priority, _Holder, null);
 	}
 
 	public static UIDialogModal Instantiate(string _ID, UINode _Holder, UISize _Size, Func<Rect, UINode> _Create, bool _FullScreenModal, Action _Return, UIPriority _Priority, UIStyle _Background, BehaviourType _Behaviour)
 	{
-		Rect rect = new Rect(UICamera.viewPort.center - new Vector2(_Size.width, _Size.height) * 0.5f, new Vector2(_Size.width, _Size.height));
+		Vector2 size = new Vector2(_Size.width, _Size.height);
+		Rect rect = new Rect(UICamera.viewPort.center - size * 0.5f, size);
 		UIDialogModal dialog = Open(_ID, rect, _Create, _FullScreenModal, _Behaviour, _Priority, _Holder, _Return);
 		if (_Background != null)
 			UIImage.Create(dialog, "background", dialog.RectInLCS, _Background, false);
@@ -61,14 +58,7 @@
 
 	private static UIDialogModal Open(string _ID, Rect _Rect, Func<Rect, UINode> _Create, bool _FullScreenModal, BehaviourType _Behaviour, UIPriority _Priority, UINode _Holder, Action _Return)
 	{
-		if (_ID != DEFAULT_ID)
-		{
-			foreach (UIDialogModal open in s_Open.ToArray())
-			{
-				if (open != null && open.name == _ID)
-					open.Remove(false);
-			}
-		}
+		RemoveSameID(_ID);
 
 		// Without a holder, the dialog belongs to the view shown when it opens.
 		if (_Holder == null && _Behaviour == BehaviourType.HideIfHidden && MultiviewManager.HasInstance)
@@ -90,6 +80,33 @@
 			dialog.m_Content = content;
 		}
 		return dialog;
+	}
+
+	// Keeps the dialog on the screen, at least the margin from its edges.
+	private static Rect KeepOnScreen(Rect _Rect, float _Margin)
+	{
+		Rect view = UICamera.viewPort;
+		_Rect.x = ClampSpan(_Rect.x, _Rect.width, view.xMin + _Margin, view.xMax - _Margin);
+		_Rect.y = ClampSpan(_Rect.y, _Rect.height, view.yMin + _Margin, view.yMax - _Margin);
+		return _Rect;
+	}
+
+	// The start that fits the span between the limits. A span too long for them starts at _Min.
+	private static float ClampSpan(float _Start, float _Length, float _Min, float _Max)
+	{
+		return Mathf.Clamp(_Start, _Min, Mathf.Max(_Min, _Max - _Length));
+	}
+
+	// A new dialog replaces an open one of its ID. Only the default ID may repeat.
+	private static void RemoveSameID(string _ID)
+	{
+		if (_ID == DEFAULT_ID)
+			return;
+		foreach (UIDialogModal open in s_Open.ToArray())
+		{
+			if (open != null && open.name == _ID)
+				open.Remove(false);
+		}
 	}
 	#endregion
 
